The camera follow step repeats itself. The same smoothed move toward a point is written out five times, the check for whether the target is close to a level bound is spelled out three times, and the test for the two vertical game types appears both in the default follow and when the camera position is set. Anyone tuning one copy can easily miss the others, and the special cases are hard to tell apart. Please have each rule stated once, with camera motion, smoothing times, bound distances and the existing public members behaving exactly as they do now.

The follow step chooses between several motions, and most of them end the same way: build a goal, then assign transform.position from Vector3.SmoothDamp with m_CurrentVector passed by reference. That call appears for the boss camera position, the smooth follow, victory, boss and guide. Only the goal and the smoothing time differ, 0.2 for the smooth follow and 0.5 for the other four, yet a reader has to compare five long lines to find that out.

The distance to a bound has the same trouble. The absolute difference between a bound's x and the target's x is compared with a disable distance once in the smooth follow and twice in the default follow, for the left and the right side. The vertical test, Vertical or VerticalBoss, is also written twice, in the default follow and in SetCameraPos. None of these copies disagrees today. The weakness is that nothing keeps them in agreement when one of them is adjusted.

I want three small private methods: one that takes a smoothing step toward a goal, one that says whether the target is near a bound, and one that says whether the mode is vertical. The smoothing method has to keep using the m_CurrentVector field. If it held a velocity of its own, or a local one, a switch from the smooth follow to the victory move would no longer carry the current speed over, and the motion would visibly change. Passing only the goal and the time makes that sharing implicit and hard to break.

A tempting alternative is to go further and collapse the whole chain of flags into one step that picks a goal and a time, with a single move at the end. I decide against it. The boss camera case returns straight after its move, and the default follow smooths x and y separately and does not go through the vector call at all, so a common tail would need extra state to say which path was taken. The order of the flags is behaviour, and it reads best as the chain that already exists.

Inside the smooth follow, the two arms build vectors that differ only in x; y is 0 and z is the camera's own in both. So I can start from the target's x and override it near the left bound. With the bound at 0, a distance of 10 and the target at 4, the present lines find a difference of 4, take the first arm and aim at x 10. The new lines start with 4, pass the same check and replace it with 0 plus 10, again 10. With the target at 25 the check fails in both forms and the goal stays 25.

The comparison stays inclusive and absolute. A target exactly 10 units from the bound still counts as near. A target at -15, on the far side of a left bound at 0, is 15 units away, so it is not treated as near and the goal is -15, as now. That may look odd, but changing it would alter the camera's motion, which is a separate question from removing repetition.

In the default follow, the vertical arm and the bound arm both do nothing but copy transform.position.x into x, so they can share one condition. The order matters here. Today a vertical mode settles the matter before either bound is read, and a vertical level may well have no useful bounds set up. With the mode test first and the conditions joined by ||, evaluation stops there too, and the arguments for the bound checks are never computed. A VerticalBoss level with the camera at x 3 gets x = 3 under the old lines and under the new ones.

I would have the bound check take the bound's x as a number and not the bound object. The check needs nothing else, and it keeps the left and right calls symmetrical, each pairing one position with its own distance. The two distances remain separate fields, so the right side can still be tuned independently of the left. The comments at the joined condition must cover both reasons for holding x, since one arm now serves both.

SetCameraPos with a position keeps its signature and its effect: in ForceMoving and the two vertical modes it stores position.y into y, and in every mode it moves the transform. LevelManager calls it with the vertical camera position and with an offset from the player, and both calls go on working untouched. Only the condition gets shorter, because ForceMoving is tested by itself and the vertical pair through the shared method.

A test worth having would pin the boundary cases and not the helpers: a target exactly at the disable distance on each side leaves x where it is in the default follow, a target just beyond it lets x move, and a vertical mode holds x without needing either bound. A second check could run one step with the smooth follow flag and the next with the victory flag, and confirm that the position matches two successive SmoothDamp calls sharing one velocity, with times 0.2 and 0.5.

@@ -158,8 +158,7 @@
                 // ease to the boss camera point in 0.5 s.
                 if (needSmoothFollowToBossCameraPos)
                 {
-                    Vector3 tempTartgetPos = LevelManager.Instance.sceneManager.bossCameraPos.position;
-                    transform.position = Vector3.SmoothDamp(transform.position, tempTartgetPos, ref m_CurrentVector, 0.5f);
+                    SmoothMoveTo(LevelManager.Instance.sceneManager.bossCameraPos.position, 0.5f);
 
                     return;
                 }
@@ -171,54 +170,41 @@
 
                 if (needSmoothFollow)
                 {
-                    Vector3 tempTartgetPos = Vector3.zero;
+                    float goalX = m_Target.transform.position.x;
                     // Near the left bound the goal x is held at leftBound.x +
                     // leftDisableFollowDistance; for example, bound 0, distance 10 and target at 4
                     // give a goal x of 10. The goal y is always 0.
-                    if (Mathf.Abs(LevelManager.Instance.sceneManager.leftBound.position.x - m_Target.transform.position.x) <= leftDisableFollowDistance)
-                    {
-                        tempTartgetPos = new Vector3(LevelManager.Instance.sceneManager.leftBound.position.x + leftDisableFollowDistance, 0, transform.position.z);
-                    }
-                    else
-                    {
-                        tempTartgetPos = new Vector3(m_Target.transform.position.x, 0, transform.position.z);
-                    }
-                    transform.position = Vector3.SmoothDamp(transform.position, tempTartgetPos, ref m_CurrentVector, 0.2f);
+                    if (IsNearBound(LevelManager.Instance.sceneManager.leftBound.position.x, leftDisableFollowDistance))
+                    {
+                        goalX = LevelManager.Instance.sceneManager.leftBound.position.x + leftDisableFollowDistance;
+                    }
+                    SmoothMoveTo(new Vector3(goalX, 0, transform.position.z), 0.2f);
                 }
                 else if (needSmoothFollowByVictory)
                 {
                     // The victory, boss and guide cases each ease in 0.5 s to one unit below their
                     // point, including that point's z.
-                    Vector3 tempTartgetPos = LevelManager.Instance.sceneManager.escape.transform.position + Vector3.up * -1;
-                    transform.position = Vector3.SmoothDamp(transform.position, tempTartgetPos, ref m_CurrentVector, 0.5f);
+                    SmoothMoveTo(LevelManager.Instance.sceneManager.escape.transform.position + Vector3.up * -1, 0.5f);
                 }
                 else if (needSmoothFollowByBoss)
                 {
-                    Vector3 tempTartgetPos = LevelManager.Instance.boss.transform.position + Vector3.up * -1;
-                    transform.position = Vector3.SmoothDamp(transform.position, tempTartgetPos, ref m_CurrentVector, 0.5f);
+                    SmoothMoveTo(LevelManager.Instance.boss.transform.position + Vector3.up * -1, 0.5f);
                 }
                 else if (needSmoothFollowByGuide)
                 {
-                    Vector3 tempTartgetPos = LevelManager.Instance.guideObjectPos.position + Vector3.up * -1;
-                    transform.position = Vector3.SmoothDamp(transform.position, tempTartgetPos, ref m_CurrentVector, 0.5f);
+                    SmoothMoveTo(LevelManager.Instance.guideObjectPos.position + Vector3.up * -1, 0.5f);
                 }
                 else
                 {
-                    // Vertical modes keep x wherever it is now and follow only in y.
-                    if (LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss)
+                    // Vertical modes follow only in y, and near either bound horizontal following
+                    // stops. x is copied from the current position, so smoothing resumes from here
+                    // once the target leaves the bound zone.
+                    if (IsVerticalMode()
+                        || IsNearBound(LevelManager.Instance.sceneManager.leftBound.position.x, leftDisableFollowDistance)
+                        || IsNearBound(LevelManager.Instance.sceneManager.rightBound.position.x, rightDisableFollowDistance))
                     {
                         x = transform.position.x;
                     }
-
-                    else if (
-                        Mathf.Abs(LevelManager.Instance.sceneManager.leftBound.position.x - m_Target.transform.position.x) <= leftDisableFollowDistance
-                        || Mathf.Abs(LevelManager.Instance.sceneManager.rightBound.position.x - m_Target.transform.position.x) <= rightDisableFollowDistance)
-                    {
-                        // x is copied from the current position, so smoothing resumes from here
-                        // once the target leaves the bound zone.
-                        x = transform.position.x;
-                    }
-
                     else
                     {
                         x = Mathf.SmoothDamp(x, m_Target.transform.position.x, ref m_CurrentX, 0.2f);
@@ -276,13 +262,33 @@
     /// </summary>
     public void SetCameraPos(Vector3 position)
     {
-        if (LevelManager.Instance.GameType == Game_Type_Enum.ForceMoving ||
-            LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss)
+        if (LevelManager.Instance.GameType == Game_Type_Enum.ForceMoving || IsVerticalMode())
         {
             y = position.y;
         }
 
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Takes one smoothing step toward goal on all three axes, using the shared velocity.
+    /// </summary>
+    private void SmoothMoveTo(Vector3 goal, float smoothTime)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, goal, ref m_CurrentVector, smoothTime);
+    }
+
+    /// <summary>
+    /// True when the target's x is within disableDistance of boundX, on either side of it.
+    /// </summary>
+    private bool IsNearBound(float boundX, float disableDistance)
+    {
+        return Mathf.Abs(boundX - m_Target.transform.position.x) <= disableDistance;
+    }
+
+    private bool IsVerticalMode()
+    {
+        return LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss;
     }
 
     /// <summary>
